The On Trigger unit can only react to the trigger component on the GameObject that runs the graph. A door graph that should open when a separate lever fires has no direct way to listen to the lever. Let the graph author choose which GameObject to listen to; when none is chosen, the unit keeps listening to its own object, so existing graphs behave as before. Stopping must always detach from the component that was actually joined, even if the choice or the components have changed since. A trigger that outlives the graph's object must neither start a flow nor throw.

The unit takes its GameObject from stack.self and looks for a BoltFunctionTriggerBase on that object alone. If the component is there, it registers a handler with the false flag. The object that runs the graph and the object that owns the trigger are therefore one and the same, and nothing on the unit lets an author say otherwise. That is the limitation to lift, and it sits in the lookup rather than in how the handler or the flow works.

Take a door whose graph should run when a lever fires. Today selfGo is the door, GetComponent on the door returns null, the null check skips Register, and the lever's calls never reach the graph. Nothing tells the author why. With the lever chosen as the target, the lookup returns the lever's component and the door's handler is registered there with the same false flag, so a call from the lever starts the door's graph.

I make the choice an input port rather than a serialized field on the unit. A port can hold a fixed object or be wired to a variable or another value, and it is how units in this library normally take a GameObject. A field would pin one object per graph asset, which is awkward when several instances share a graph and each needs its own lever. The port also fits naturally into Definition, which currently does nothing except call its base.

The port has a null default and is marked so that null means self. That carries compatibility: a unit whose port is left alone resolves to the object running the graph, which is the object the present code uses. Code in the program that builds graphs with new BoltTriggerByFunc() and hands the unit to AddUnit passes no target, so it still compiles and keeps listening to its own object. Graphs saved without this input should pick up the same default when the unit is defined.

I considered using one of the library's ready-made GameObject event base classes, which already come with a target. The unit derives from EventUnit with empty arguments and turns off bus registration by returning false from register, because it listens to a component and not to the event bus. Changing the base would alter the type that its nested Data extends and bring in bus and message-listener behaviour that has no use here. Adding one port to the present class is the smaller and safer move.

Reading the port needs a flow, since a wired value has to be evaluated. A small helper takes the graph reference that StartListening already creates, fetches the GameObject through Flow.FetchValue, and returns the component on it. If there is no object, or the object has no such component, it returns null and the existing null check skips registration. A graph with no self and no chosen target therefore simply does not register, where the present lookup would fail on the null object.

The target is read once, when listening starts. Following a wired value as it changes would mean polling it every frame or hooking into whatever changed it, and neither suits a unit that otherwise does nothing until it is called. An author who reassigns the lever variable mid-play has to stop and restart listening, for example by disabling and re-enabling the machine. I state this in the port's summary, because otherwise it could come as a surprise.

Reading once has a direct consequence for stopping. The present StopListening does a fresh GetComponent on the self object and unregisters from whatever it finds. With a chosen target that would look in the wrong place entirely, and fetching the port again would be no better, since a variable might by then point at another lever. So Data also remembers the component that accepted the handler, and StopListening unregisters from exactly that one, then forgets it so that a later start begins clean.

This helps even when no target is chosen. Suppose the object holds trigger component A when listening starts, and A is later replaced by B, while something still keeps A alive for a while. At present StopListening finds B and asks it to remove a handler that B never received, and A keeps the delegate. With the remembered component the request goes to A. If A has already been destroyed, Unity's null comparison skips the call, which is right because there is nothing left to detach from.

The handler's own guard deserves attention as well. It asks selfGo?.activeInHierarchy == true, and its comment promises that no flow starts on a destroyed object. The ?. operator only tests for a true null reference, though; a destroyed GameObject passes it and the property access then throws. While the trigger lives on the same object this is hard to reach, but a lever can easily outlive a door. I switch to Unity's != null comparison followed by activeInHierarchy, so for a live object the result is what it is now.

I keep that guard on the object that runs the graph and not on the target. The flow and any coroutine belong to the graph's object, so its state decides whether running makes sense. An inactive lever whose component still makes the call is left to the component's own judgement, and adding a second condition here would quietly drop calls. The remembered component is an internal field on Data, since only this unit manages it and its accessibility then never clashes with that of the component type.

Tests should pin down a few cases: with no target, a call on the owner's component starts the graph and one on another object does not; with a target, the reverse holds; after stopping, a call on the original component does nothing, even if the wired value has moved on; and after the owner is destroyed, a call on a surviving target neither throws nor starts a flow. The header comment also has to change, because it says the trigger is always on the same GameObject.

@@ -1,8 +1,10 @@
 /*
- * An event unit that starts its graph when the same GameObject's BoltFunctionTriggerBase calls a
- * handler registered with the false flag. The handler is created in StartListening and kept in
- * per-graph Data, so StopListening can unregister that same delegate. When the handler fires, Run
- * records debug timing and executes the trigger port directly or as a coroutine.
+ * An event unit that starts its graph when the BoltFunctionTriggerBase on its target GameObject
+ * calls a handler registered with the false flag. The target is an input port; left empty, it is
+ * the GameObject that runs the graph. StartListening reads the target, creates the handler and
+ * keeps it in per-graph Data together with the component it was registered on, so StopListening
+ * can unregister that same delegate from that same component. When the handler fires, Run records
+ * debug timing and executes the trigger port directly or as a coroutine.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -23,6 +25,12 @@
         {
             public System.Action Handler;
             public GraphReference Reference;
+
+            /// <summary>
+            /// The component that holds the handler while listening. Null when not listening or
+            /// when the target had no trigger component.
+            /// </summary>
+            internal BoltFunctionTriggerBase Trigger;
         }
         #endregion
 
@@ -33,6 +41,15 @@
         /// </summary>
         protected override bool register => false;
 
+        /// <summary>
+        /// The GameObject whose trigger component starts this graph. Left empty, it is the
+        /// GameObject that runs the graph. The value is read once, when listening starts; a later
+        /// change takes effect the next time listening starts.
+        /// </summary>
+        [DoNotSerialize]
+        [NullMeansSelf]
+        public ValueInput target { get; private set; }
+
         public override void StartListening(GraphStack stack)
         {
             var data = stack.GetElementData<Data>(this);
@@ -42,10 +59,12 @@
             var selfGo = stack.self;
             var graph = stack.ToReference();
 
-            // If the GameObject is inactive or destroyed when the handler fires, no flow starts.
+            // The check is on the GameObject that runs the graph, not on the target. If it is
+            // inactive or destroyed when the handler fires, no flow starts. The target can outlive
+            // it, so Unity's own null comparison is needed to notice a destroyed object.
             data.Handler = () =>
             {
-                 if (selfGo?.activeInHierarchy == true)
+                 if (selfGo != null && selfGo.activeInHierarchy)
                   {
                       var graphStack = Flow.New(graph);
                       Run(graphStack);
@@ -53,9 +72,13 @@
             };
             data.Reference = graph;
 
-            var triggerScript = selfGo.GetComponent<BoltFunctionTriggerBase>();
+            var triggerScript = FindTrigger(graph);
             if (triggerScript != null)
             {
+                // Remembered so that StopListening detaches from this component, whatever the
+                // target port yields by then.
+                data.Trigger = triggerScript;
+
                 // The false flag puts this handler on the component's non-resume side. On Resume
                 // registers the same way with true.
                 triggerScript.Register(data.Handler, false);
@@ -67,14 +90,16 @@
         public override void StopListening(GraphStack stack)
         {
             var data = stack.GetElementData<Data>(this);
-            var selfGo = stack.self;
             if (!data.isListening) return;
             // The flag is cleared before unregistering, so a second StopListening call does
             // nothing.
             base.StopListening(stack);
             data.isListening = false;
 
-            var triggerScript = selfGo.GetComponent<BoltFunctionTriggerBase>();
+            // No fresh lookup here: the target or its components may have changed since listening
+            // started. A component destroyed in the meantime compares equal to null and is skipped.
+            var triggerScript = data.Trigger;
+            data.Trigger = null;
             if (triggerScript != null) triggerScript.UnRegister(data.Handler, false);
         }
 
@@ -86,6 +111,20 @@
         protected override void Definition()
         {
             base.Definition();
+
+            // With no target chosen the port yields the GameObject that runs the graph.
+            target = ValueInput<GameObject>(nameof(target), null).NullMeansSelf();
+        }
+
+        /// <summary>
+        /// Reads the target port and returns the trigger component on that GameObject. Returns null
+        /// when there is no GameObject or it has no trigger component.
+        /// </summary>
+        private BoltFunctionTriggerBase FindTrigger(GraphReference reference)
+        {
+            var targetGo = Flow.FetchValue<GameObject>(target, reference);
+            if (targetGo == null) return null;
+            return targetGo.GetComponent<BoltFunctionTriggerBase>();
         }
 
         private void Run(Flow flow)
